The resolution setting lists plain resolutions only, so on a long list players cannot easily tell which entries match the shape of their monitor and may pick a stretched or letterboxed one. Screens should be able to opt in to showing the familiar aspect ratio, such as 16:9 or 21:9, beside each resolution. Selectors that do not opt in must look exactly as they do now.

In GetResolutions each label is exactly what WindowManager's GenerateResolutionString returns for that entry, and nothing is added to it in this component. The inspector offers only the selector and the fill type, so a screen has no way to ask for more detail. Judging whether a resolution fits the monitor is left to the player, who has to divide width by height in their head.

I want this as a serialized boolean, showAspectRatio, that is off unless someone ticks it. Existing scenes and prefabs have no stored value for it and so keep their labels, and the example scene code that attaches this component with AddComponent gets the same default. Changing GenerateResolutionString itself would be the other obvious route, but that method belongs to WindowManager and other callers probably use its text, so I keep the addition local to this list. The flag has no meaning for the other fill types, and the tooltip says so.

The ratio itself needs some care. Reducing width and height by their common divisor is exact but gives names nobody recognises: 1920 by 1200 becomes 8:5, 2560 by 1080 becomes 64:27, and 1366 by 768 becomes 683:384. I prefer comparing against a short table of ratios people know, with a relative tolerance of three percent. That is wide enough for the ultrawide sizes sold as 21:9: 3440 by 1440 is about 2.4 percent off and 3840 by 1600 about 2.9 percent off. It is also narrow enough that no two table entries overlap; the closest pair, 5:4 and 4:3, end and begin at 1.288 and 1.293. The order of the table therefore does not affect the result.

With the flag off, a 1920 by 1080 entry keeps the generated string, as today. With it on, the ratio is about 1.778, it matches 16:9, and the label becomes the generated string followed by " (16:9)". A 1280 by 768 entry has a ratio of about 1.667, which is over four percent from 16:10 and over six from 16:9, so it gets no suffix in either mode. I would rather leave an odd size unlabelled than give it a misleading name. Portrait sizes fall below every entry in the table and stay plain for the same reason.

Only the label text changes. The option's value still indexes SortedResolutions, as the comment beside the assignment explains, so a saved choice should keep pointing at the same resolution. What still has to be checked is whether the selector's text field has room for the longer label, and whether anything treats that label as a lookup key. A test should pin down identical labels with the flag off, 16:10 for 1920 by 1200, 21:9 for both 2560 by 1080 and 3840 by 1600, and no suffix for 1280 by 768.

@@ -16,6 +16,8 @@
     #region Inspector
     [SerializeField] private StandardOptionSelector optionSelector;
     [SerializeField] private FillDropdownMenu.FillTypes fillType;
+    [Tooltip("Only used for Resolutions: adds the aspect ratio to each label, e.g. (16:9).")]
+    [SerializeField] private bool showAspectRatio;
     #endregion Inspector
 
     private void OnEnable()
@@ -47,6 +49,37 @@
         }
     }
 
+    // Ratios under the names players know, so 1920x1200 reads 16:10 rather than 8:5.
+    private static readonly Vector2Int[] CommonAspectRatios =
+    {
+        new Vector2Int(5, 4),
+        new Vector2Int(4, 3),
+        new Vector2Int(3, 2),
+        new Vector2Int(16, 10),
+        new Vector2Int(16, 9),
+        new Vector2Int(21, 9),
+        new Vector2Int(32, 9)
+    };
+
+    // Relative. Wide enough for 3840x1600 to count as 21:9, narrow enough that no two ratios overlap.
+    private const float AspectRatioTolerance = 0.03f;
+
+    /// <summary>
+    /// Returns the common aspect ratio as a label suffix, or an empty string if none is close.
+    /// </summary>
+    private static string GetAspectRatioSuffix(int width, int height)
+    {
+        var ratio = (float)width / height;
+        foreach (var common in CommonAspectRatios)
+        {
+            var commonRatio = (float)common.x / common.y;
+            if (Mathf.Abs(ratio / commonRatio - 1f) < AspectRatioTolerance)
+                return " (" + common.x + ":" + common.y + ")";
+        }
+
+        return string.Empty;
+    }
+
     private StandardOptionSelectorOption[] GetResolutions()
     {
         var resolutions = Lanmevia.Singleton<WindowManager>.Instance.SortedResolutions;
@@ -54,6 +87,8 @@
         for (var i = 0; i < resolutions.Length && i < resolutionOptions.Length; i++)
         {
             var resolutionString = Lanmevia.Singleton<WindowManager>.Instance.GenerateResolutionString(resolutions[i]);
+            if (showAspectRatio)
+                resolutionString += GetAspectRatioSuffix(resolutions[i].width, resolutions[i].height);
             // With three resolutions, i=0 goes to slot 2 with value 0 and i=2 goes to slot 0 with
             // value 2. The list is reversed on screen, but each value still indexes
             // SortedResolutions.
